When the HTTP exchange in `oqlgdd.ddjjwt` fails, callers get a different exception depending on where it breaks: an `AggregateException` while the body is being sent, a `WebException` for a 500 answer, a `FormatException` for bad Base64. Only some statuses give the `IOException` with the numeric status. A body shorter than its announced length can pass as a complete answer, and a failed exchange leaves its response open.

Every failed exchange should end in an `IOException`, with the numeric status whenever the server refused, and should release its response. Successful exchanges must return the same bytes as today.

The method has one job: send bytes, get bytes back. A caller that wants to retry, or to report that the remote side did not deliver, needs one kind of failure to catch. The present lines give it several, and which one arrives depends on the step that broke rather than on anything the caller can act on.

The first split is between the two waits. The request stream is obtained through `GetRequestStreamAsync().Result`, and `Result` wraps whatever went wrong in an `AggregateException`. The response is obtained through an awaiter and `GetResult()`, which rethrows the exception as it is. So the same network fault is an `AggregateException` if it shows up while the connection opens for the body, and a `WebException` if it shows up a moment later.

The second split is the status check. The comment above it says that any status other than the accepted value throws `IOException` with the number. That holds only for responses that reach the check. `HttpWebRequest` raises a `WebException` itself for 4xx and 5xx answers, so `GetResult()` throws and the check never runs. The clear message with the status number is therefore absent in the cases where it matters most, and appears only for something like an unexpected success status.

Take a server that answers 500. Under the present lines `GetResult()` throws a `WebException` whose `Response` holds the answer, nothing disposes that response, and the caller gets the library's own wording. Under the new lines the `WebException` is caught in `ddjjwt`, `TranslateFailure` sees `WebExceptionStatus.ProtocolError`, and the caller gets an `IOException` with the existing message prefix followed by 500 and the `WebException` as its inner exception.

Release is the other half. At present `httpWebResponse.Dispose()` is reached only when everything before it succeeds. A rejected status throws past it, and so does a fault during reading. An open response can hold its connection until finalization, and with a small connection limit per host a few failures in a row can stall later requests. That is a poor property for code that blocks its caller.

I considered keeping one long method and wrapping all of it in nested `try` and `finally` blocks. The response has to live across the status check, the reading and the decoding, so the nesting would bury the simple sequence. Giving `ReadBody` everything that happens once a response exists lets `ddjjwt` own the response in a single `using`, and every way out of `ReadBody`, by return or by throw, passes through it. The explicit `Dispose` call on the response then has no purpose inside `ReadBody`.

One catch around the whole exchange is enough for the translation. A `WebException` can come from opening the request stream, from writing, from waiting for the response and, on some runtimes, from reading the body. Catching at each step would repeat the same handler. For this to work the request stream must stop using `Result`, because a catch for `WebException` does not match an `AggregateException` around it; `SendBody` waits with `GetAwaiter().GetResult()`, the same way the response is already awaited. The body is still finished before the response is requested, since `SendBody` disposes its stream before it returns.

Not every `WebException` carries a usable status. If the host name does not resolve or the connection is refused, `Response` is null, and `TranslateFailure` falls back to the exception's own message with the exception attached. A `using` over a null reference is legal and does nothing, so that case needs no separate branch. I also test for `ProtocolError` instead of only a non-null response, because a fault in the transfer may come with a response whose status looks fine, and a message quoting that status would mislead.

The short body is the case that fails without any exception. On .NET Framework a connection that closes early can look like a normal end of the stream, and the present lines go straight from disposing the stream to `memoryStream.ToArray()`. Suppose the server announces a `Content-Length` of 4000 and 1500 bytes arrive. Today those 1500 bytes can come back as though they were the whole answer. With the new comparison, 4000 is greater than 1500 and `EndOfStreamException` is thrown, which is an `IOException` by inheritance, so the same handler catches it.

When the server announces no length, `ContentLength` is -1, which is never greater than the count, so chunked answers behave as before. An exact match passes too. I compare in one direction only: a body longer than announced is not something the HTTP stack should hand over, and I see no reason to invent a rule for it. The comparison uses the raw count, before any Base64 decoding, because the announced length describes the bytes on the wire.

Malformed Base64 belongs to the same family. The server answered, the header says the text is encoded, and the text is not. Given a body of `AAA`, `Convert.FromBase64String` throws `FormatException` now. The new lines wrap it in an `IOException` with the same message and keep it as the inner exception. The condition that decides whether to decode is untouched. Decoding now happens while the response is still open, so the comment that explained reading the header early by the disposal order would be false; it now says what the header decides.

This does change something for callers. Code that catches `WebException`, `AggregateException` or `FormatException` from this method would stop matching, and any such handler still has to be looked for in the rest of the program. The underlying exception is reachable through `InnerException`, so detail is not lost, although the response attached to a `WebException` is already disposed by then and should not be read from. Faults that are not part of the exchange stay outside: the credential header is built before the `try`, and a null argument is still a programming error that is not dressed up as a network failure.

With `TaskAwaiter` no longer named, the `System.Runtime.CompilerServices` import has no remaining use in these lines, so it goes. The status message is needed in two spots now, the direct check and the translated failure, and `CreateStatusFailure` keeps both on the same existing prefix. The direct check passes null as the cause, which leaves the inner exception empty, as it is today.

Tests can run against a small local `HttpListener`. They should pin down that a plain body and a Base64 body come back as the same bytes as before, that a 500 gives an `IOException` whose message ends in 500 and whose inner exception is a `WebException`, and that an unused port gives an `IOException`, not an `AggregateException`. A raw socket that announces more bytes than it sends covers the short body, a labelled body of `AAA` covers decoding, and a run of failing requests followed by a good one, with a connection limit of one, shows that responses are released.

@@ -10,7 +10,6 @@
 using System.Collections;
 using System.IO;
 using System.Net;
-using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace IronPdf.Extensions
@@ -394,8 +393,10 @@
         }
 
         /// <summary>
-        /// Blocks on the asynchronous request and response calls through Result and GetResult, so
-        /// exceptions surface on the calling thread.
+        /// Sends the bytes and returns the response body. Blocks on the asynchronous calls, so
+        /// failures surface on the calling thread. Every failed exchange ends in IOException: the
+        /// server cannot be reached, it answers with an unexpected status, or its body is cut short
+        /// or cannot be decoded. The underlying exception, if any, is kept as the inner exception.
         /// </summary>
         protected internal byte[] ddjjwt(byte[] request)
         {
@@ -410,21 +411,48 @@
                 s = Convert.ToBase64String(Encoding.UTF8.GetBytes(s));
                 httpWebRequest.Headers[oqlkwk.mkhgyn(311327)] = oqlkwk.mkhgyn(311309) + s;
             }
-            Stream stream = httpWebRequest.GetRequestStreamAsync().Result;
-            stream.Write(request, oqlkwl.mkhgyn(0), request.Length);
+            try
+            {
+                SendBody(httpWebRequest, request);
+                // The response is released on every way out of this block, failures included.
+                using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponseAsync().GetAwaiter().GetResult())
+                {
+                    return ReadBody(httpWebResponse);
+                }
+            }
+            catch (WebException failure)
+            {
+                throw TranslateFailure(failure);
+            }
+        }
+
+        /// <summary>
+        /// Writes the request body. Waiting through GetResult rethrows a WebException as it is,
+        /// where Result would wrap it in an AggregateException.
+        /// </summary>
+        private static void SendBody(HttpWebRequest httpWebRequest, byte[] request)
+        {
             // Disposing the request stream completes the body before the response is requested.
-            stream.Dispose();
-            TaskAwaiter<WebResponse> awaiter = httpWebRequest.GetResponseAsync().GetAwaiter();
-            HttpWebResponse httpWebResponse = (HttpWebResponse)awaiter.GetResult();
+            using (Stream stream = httpWebRequest.GetRequestStreamAsync().GetAwaiter().GetResult())
+            {
+                stream.Write(request, oqlkwl.mkhgyn(0), request.Length);
+            }
+        }
+
+        /// <summary>
+        /// Checks the status, then reads the whole body and decodes it if the header asks for it.
+        /// The caller owns the response and disposes it.
+        /// </summary>
+        private static byte[] ReadBody(HttpWebResponse httpWebResponse)
+        {
             // Any status other than the value from oqlkwl.mkhgyn(188) throws IOException carrying
             // the numeric status, before the body is read.
             if ((int)httpWebResponse.StatusCode != oqlkwl.mkhgyn(188))
             {
-                throw new IOException(oqlkwk.mkhgyn(311306) + (int)httpWebResponse.StatusCode);
+                throw CreateStatusFailure(httpWebResponse, null);
             }
             Stream responseStream = httpWebResponse.GetResponseStream();
-            // The header is captured here because the response is disposed before the decoding
-            // decision.
+            // This header decides, once the body is complete, whether it has to be decoded.
             string encoding = httpWebResponse.Headers[oqlkwk.mkhgyn(311410)];
             MemoryStream memoryStream = new MemoryStream();
             byte[] buffer = new byte[oqlkwl.mkhgyn(53)];
@@ -435,15 +463,54 @@
                 memoryStream.Write(buffer, oqlkwl.mkhgyn(0), read);
             }
             responseStream.Dispose();
-            httpWebResponse.Dispose();
+            // A connection that closes early can look like a normal end of the body, so the count
+            // is compared with the announced length, which is -1 when the server gives none.
+            if (httpWebResponse.ContentLength > memoryStream.Length)
+            {
+                throw new EndOfStreamException();
+            }
             byte[] result = memoryStream.ToArray();
             // When oqlfpp.auwq matches the header value, the body is read as ASCII Base64 text and
-            // decoded. A malformed body makes FromBase64String throw FormatException.
+            // decoded. A malformed body is a failed exchange too, so the FormatException is passed
+            // on inside an IOException.
             if (encoding != null && oqlfpp.auwq(encoding, oqlkwk.mkhgyn(311389)))
             {
-                result = Convert.FromBase64String(Encoding.ASCII.GetString(result));
+                try
+                {
+                    result = Convert.FromBase64String(Encoding.ASCII.GetString(result));
+                }
+                catch (FormatException failure)
+                {
+                    throw new IOException(failure.Message, failure);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns a WebException into the IOException that callers expect. Refusals such as 4xx and
+        /// 5xx arrive this way, with the response attached, and are reported by their status. The
+        /// attached response is disposed here because nobody else holds it.
+        /// </summary>
+        private static IOException TranslateFailure(WebException failure)
+        {
+            using (HttpWebResponse httpWebResponse = failure.Response as HttpWebResponse)
+            {
+                // Other failures may carry a response whose status says nothing about the cause.
+                if (httpWebResponse != null && failure.Status == WebExceptionStatus.ProtocolError)
+                {
+                    return CreateStatusFailure(httpWebResponse, failure);
+                }
+            }
+            return new IOException(failure.Message, failure);
+        }
+
+        /// <summary>
+        /// Builds the exception that carries the numeric status. The cause may be null.
+        /// </summary>
+        private static IOException CreateStatusFailure(HttpWebResponse httpWebResponse, Exception cause)
+        {
+            return new IOException(oqlkwk.mkhgyn(311306) + (int)httpWebResponse.StatusCode, cause);
         }
     }
 }
